The real-time frames of the legacy `server` and `client` programs do not keep to their schedule. Each next frame is timed from when the previous one finished, so the frame rate falls below one per Engine.cStep by however long a frame takes. `wait SECONDS` has the same drift and always sleeps a full step after its last frame, so it can run past the time asked for. It also keeps its own timing apart from the main loop, so the loop runs another frame right after a wait ends. Frames should stay on one fixed real-time grid for both, and `wait` should end on time.

Today `Run` keeps a local `Stopwatch lClock` and a `double lNextFrame`. When a frame is due it calls `Engine.Frame()` and then sets `lNextFrame = lClock.Elapsed.TotalSeconds + Engine.cStep`. The clock is read after the frame returns, so the period is cStep plus however long the frame took, not cStep. The `wait` branch of `Execute` does the same thing in another form: `Engine.Frame()` followed by `Thread.Sleep((int)(Engine.cStep * 1000))`. It also checks the deadline only before each frame, so the final sleep of a full step comes after the deadline has mostly passed.

Here is an example with made-up figures. Say Engine.cStep were 0.02 and a frame took 5 ms. Both loops would then tick every 25 ms instead of 20. `wait 1` would run about 40 frames instead of 50. If its last check came at 0.99 s, it would frame and then sleep 20 ms, returning at about 1.015 s. The class comment promises frames "one each Engine.cStep" and a wait of "that long in real time", and neither holds.

A third problem comes from the two timers being separate. `wait` runs inside `Execute`, which `Run` calls while its own `lNextFrame` stands still. When the wait returns, `lNextFrame` is long past, so `Run` fires a frame at once, straight after the wait's own last frame. That means two frames back to back. The peers only see each other's messages through these frames, so the uneven timing leaks into what a scene script observes.

A smaller flaw is rounding. The wait handed to `TryTake` is cast with `(int)`, which truncates. With 0.7 ms left until the frame, it becomes 0. `TryTake` then returns at once, the frame is not yet due, and the loop spins until it is. The same truncation would make any shortened sleep in `wait` zero too early.

The fix I want is one schedule shared by both paths. I will add a static `Stopwatch sClock` and a static `double sNextFrame`, plus a `FrameIfDue` helper. The helper does nothing before `sNextFrame`. Otherwise it runs one frame and moves `sNextFrame` forward by exactly `Engine.cStep`, so frame time no longer lengthens the period. A helper `MillisecondsUntil` turns a target time into a millisecond timeout, rounded up with `Math.Ceiling` and clamped at 0 with `Math.Max`. A timeout then never ends before the target, and nothing spins below one millisecond.

Adding a plain step has one trap. After a long stall, such as a slow command or a window where the caller never asked for frames, the grid could fall many steps behind and then try to catch up with a burst of frames. So, after a frame, if the new `sNextFrame` is still not past the time read before the frame, the grid restarts at that time plus one step. Being a little late keeps the grid and corrects the drift. Being more than a step late drops the missed frames instead of replaying them.

`Run` now resets `sNextFrame` to the current clock reading, so the first frame still comes at once as it does with `lNextFrame = 0`. It waits on the line queue with `MillisecondsUntil(sNextFrame)` and then calls `FrameIfDue`. The `wait` branch works out an end time `lEnd` from the same clock. Until that time it calls `FrameIfDue` and sleeps until whichever is sooner, the next frame or `lEnd`. It therefore returns within about a millisecond of the time asked, and its frames sit on the grid the main loop continues. When `Run` resumes there is no extra frame, because `sNextFrame` already points one step past the wait's last frame. Because the sleep is capped by `sNextFrame`, a very large or infinite SECONDS cannot overflow the timeout. `wait 0` and negative values still run no frames, as the loop condition is false from the start. I considered keeping the per-loop timers and only subtracting the frame duration. That would still leave two separate schedules and the double frame, so the shared state is simpler.

`Execute` stays public with the same signature and the same outputs. It also works when called without `Run`: `sNextFrame` starts at 0, so the first `FrameIfDue` runs a frame at once. `State` and the `screen` handling are untouched. The class comment gets a clause saying `wait` shares the fixed schedule.

A test should pin down a few things. For `wait` of a given length, the frame count should be close to length divided by Engine.cStep, even when `Engine.Frame` is artificially slow. The elapsed time of `wait` should not exceed the requested seconds by more than a millisecond or two. Finally, the first main-loop frame after a wait should come one step after the wait's last frame, not at once.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The two legacy programs (`server`, `client`): the host's commands, but frames also go on in real
-/// time (one each Engine.cStep) so the other program's messages are answered while nobody types; `wait SECONDS` waits that long in real time; `screen` ends with a `network` line (the
+/// time (one each Engine.cStep, on one fixed schedule that `wait` shares) so the other program's messages are answered while nobody types; `wait SECONDS` waits that long in real time; `screen` ends with a `network` line (the
 /// peer type, this program's address and its connections).
 /// </summary>
 public static class LegacyScenes
@@ -27,20 +27,14 @@
         });
         lReader.IsBackground = true;
         lReader.Start();
-        Stopwatch lClock = Stopwatch.StartNew();
-        double lNextFrame = 0;
+        sNextFrame = sClock.Elapsed.TotalSeconds;
         while (!lHost.Done && !lLines.IsCompleted)
         {
-            int lWait = (int)Math.Max(0, (lNextFrame - lClock.Elapsed.TotalSeconds) * 1000);
-            if (lLines.TryTake(out string lCommand, lWait))
+            if (lLines.TryTake(out string lCommand, MillisecondsUntil(sNextFrame)))
             {
                 Console.Write(Execute(lHost, lCommand));
             }
-            if (lClock.Elapsed.TotalSeconds >= lNextFrame)
-            {
-                Engine.Frame();
-                lNextFrame = lClock.Elapsed.TotalSeconds + Engine.cStep;
-            }
+            FrameIfDue();
         }
         Engine.Reset();
         return 0;
@@ -52,16 +46,44 @@
         string[] lWords = (aCommand ?? string.Empty).Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (lWords.Length == 2 && lWords[0] == "wait" && float.TryParse(lWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float lSeconds))
         {
-            Stopwatch lWatch = Stopwatch.StartNew();
-            while (lWatch.Elapsed.TotalSeconds < lSeconds)
+            double lEnd = sClock.Elapsed.TotalSeconds + lSeconds;
+            while (sClock.Elapsed.TotalSeconds < lEnd)
             {
-                Engine.Frame();
-                Thread.Sleep((int)(Engine.cStep * 1000));
+                FrameIfDue();
+                Thread.Sleep(MillisecondsUntil(Math.Min(sNextFrame, lEnd)));
             }
             return string.Empty;
         }
         string lOut = aHost.Execute(aCommand);
         return lWords.Length > 0 && lWords[0] == "screen" ? lOut + State() + "\n" : lOut;
+    }
+
+    /// <summary>The real-time clock of the frames, shared by the main loop and `wait`.</summary>
+    private static readonly Stopwatch sClock = Stopwatch.StartNew();
+
+    /// <summary>When the next frame is due, in seconds of sClock; frames stay on a grid of Engine.cStep from here.</summary>
+    private static double sNextFrame;
+
+    /// <summary>Runs a frame if one is due and moves sNextFrame one step on; after a stall longer than a step the grid starts again from now rather than running the missed frames in a burst.</summary>
+    private static void FrameIfDue()
+    {
+        double lNow = sClock.Elapsed.TotalSeconds;
+        if (lNow < sNextFrame)
+        {
+            return;
+        }
+        Engine.Frame();
+        sNextFrame += Engine.cStep;
+        if (sNextFrame <= lNow)
+        {
+            sNextFrame = lNow + Engine.cStep;
+        }
+    }
+
+    /// <summary>Whole milliseconds from now until aTime (rounded up so a wait never ends early), 0 if it has passed.</summary>
+    private static int MillisecondsUntil(double aTime)
+    {
+        return (int)Math.Ceiling(Math.Max(0, aTime - sClock.Elapsed.TotalSeconds) * 1000);
     }
 
     /// <summary>"network Server as 127.0.0.1:25001 (player 0), connections: 127.0.0.2:40112".</summary>
